The template tests seed every class with the same constructor and the same view, and each class gets only a default view. A lookup that answered with another class's constructor or view would therefore still pass, and so would one that ignored the default flag. Object content is also never checked for two business types sharing one business id.

Let a test choose what its seeded class holds, including an extra view that is not the default. Then cover lookups across two classes, the choice of default view, and separate content per business type. Existing checks and seeded defaults should stay as they are.

The weakness is in what the tests seed. NewClass takes only an Iid and writes a row with a random name, the fixed constructor {"k":0} and one view, <b/>, flagged as default and named main. The name is the only thing that differs between two classes made this way, apart from the Iid. Any assertion that looks at the constructor or the template alone cannot tell which class supplied it.

The fallback check shows this well. It asks for business 913102, which has no object, and expects {"k":0}|{"k":0}|<b/> built from Content, Constructor and Template. ClassName is not part of that comparison. If the endpoint picked up some other class seeded by this helper, the string would be identical and the test would pass.

The default flag has the same problem. Each class has exactly one view and its IsDefault is 1, so an endpoint that returned any view of the class would give main and <b/> just like one that honours the flag. The test that asks for the default template by class id therefore proves that a view comes back, but not that the default one was chosen.

The object test has a related gap. It is named for the business key, and the calls pass both businessId and businessType, yet it works with one type throughout. Business 913111 and business 913112 prove that the id matters. Nothing proves that the type does: a lookup by businessId alone would still find the content two for 913111.

I want the seed to be adjustable without disturbing the tests that are content with it. Optional parameters on NewClass do that: constructor defaults to {"k":0}, view to <b/>, and otherView to null, so NewClass(913101) and NewClass(913111) still write one class row and one default view with the values they write today. A separate helper for unusual classes would repeat the random naming and the insert. Writing raw SQL in each new test would be worse, because the interesting values would drown in column lists.

When otherView is given, I store it with IsDefault 0 and I store it before the default one. The order matters. If the default went in first, an endpoint that simply took the first row would still look right in most cases. With the non-default view ahead, such an endpoint most likely returns <s/> where <b/> is expected. Row order without a sort is not guaranteed by the database, so this makes the mistake likely to show rather than certain to, but it costs nothing.

Two smaller helpers keep the new cases readable. NewObject takes the Iid, class, business id, type and content, and the existing insert for 913101 can use it with the same values. FindTemplate builds the template request and returns the first answer. The present test spells that long address out twice with only the business id changing, and new cases would add several more copies, so moving both existing calls onto it is worthwhile. The requests they send stay the same.

The two-class case seeds one class with {"k":1} and <i/> and another with {"k":2} and <u/>, and gives only the first an object, holding {"k":7}, for business 913131. Asking the first class about that business should give {"k":7} with <i/>. Asking the second about the same business should give {"k":2}|{"k":2}|<u/>. With today's seed the second answer would be expected as {"k":0}|{"k":0}|<b/>, which the wrong class would satisfy as well. With distinct seeds, the wrong class yields {"k":1} and <i/>, and the assertion fails. I also ask both classes for their default template by id.

For the default flag, a class with <s/> as its extra view should answer <b/>|main by class id. The template lookup should carry <b/> too, and I want that both for a business with no object and for one with an object, since the endpoint may well take different paths for the two. I use different business ids for those two questions so that neither depends on having been asked earlier.

In the object test, a second class takes part under business 913111 after the first type already holds two. It should start empty, its first update should create an object under class 913115, and the first type should still read two afterwards. At the end, deleting business 913112 must leave 913111 alone, and deleting the second type's object for 913111 must answer 1, leave that type empty and leave the first type at two. A delete keyed by id alone would probably remove both rows and fail there.

The Iids need some care, because the range for these tests is 913100 to 913199 and some rows get their Iid from the server. If new ids follow the highest one present, which is likely but has to be checked, an explicit Iid just above another seeded one could collide depending on test order. I leave gaps: classes at 913115, 913131, 913135 and 913151, and objects at 913141 and 913161. All stay inside the range.

The header comment says the class always has the constructor {"k":0} and one default view, which becomes only the default behaviour, so it has to describe the choices. The new expectations follow from the endpoint names and the comments beside the present assertions, but I have not confirmed them against the server code. If one fails when first run, that is a finding to look into, not a reason to soften the assertion. No existing expectation changes.

@@ -1,9 +1,11 @@
 /*
  * Tests the template endpoints: classes (TaClass) with their default views (TaView), objects
  * (TaObject) holding content per business record, units of measure, and related materials.
- * NewClass seeds a class at a given Iid with a random name, the constructor {"k":0} and one
- * default view named main. The tests then look content up by class name, business id and business
- * type.
+ * NewClass seeds a class at a given Iid with a random name and a default view named main. The
+ * constructor is {"k":0} and the view is <b/> unless a test passes its own, so that a test with
+ * two classes can tell whose content came back. A test can also ask for an extra view that is not
+ * the default. NewObject seeds the content of one business record. The tests then look content up
+ * by class name, business id and business type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,28 @@
         readonly PortalHost host;
         public TemplateBizTests(PortalHost host) { this.host = host; }
 
-        static string NewClass(long iid)
+        static void NewView(long clsid, string content, int isDefault, string viewName)
+        {
+            PortalHost.Sql("INSERT INTO \"TaView\" (\"Clsid\", \"Content\", \"IsDefault\", \"ViewName\") VALUES (@p0, @p1, @p2, @p3)", clsid, content, isDefault, viewName);
+        }
+
+        static void NewObject(long iid, long clsid, long businessId, string type, string content)
+        {
+            PortalHost.Sql("INSERT INTO \"TaObject\" (\"Iid\", \"Clsid\", \"BusinessID\", \"BusinessType\", \"Content\") VALUES (@p0, @p1, @p2, @p3, @p4)", iid, clsid, businessId, type, content);
+        }
+
+        JObject FindTemplate(string name, long businessId)
+        {
+            return (JObject)JArray.Parse(host.GetText("TemplateBiz/findTemplateByBusinessIDAndType?className=" + name + "&businessID=" + businessId + "&businesType=" + name))[0];
+        }
+
+        static string NewClass(long iid, string constructor = "{\"k\":0}", string view = "<b/>", string otherView = null)
         {
             string name = "tp-" + Guid.NewGuid().ToString("N");
-            PortalHost.Sql("INSERT INTO \"TaClass\" (\"Iid\", \"ClassName\", \"Constructor\") VALUES (@p0, @p1, '{\"k\":0}')", iid, name);
-            PortalHost.Sql("INSERT INTO \"TaView\" (\"Clsid\", \"Content\", \"IsDefault\", \"ViewName\") VALUES (@p0, '<b/>', 1, 'main')", iid);
+            PortalHost.Sql("INSERT INTO \"TaClass\" (\"Iid\", \"ClassName\", \"Constructor\") VALUES (@p0, @p1, @p2)", iid, name, constructor);
+            // The extra view goes in first, so that taking just any view is likely to show.
+            if (otherView != null) NewView(iid, otherView, 0, "other");
+            NewView(iid, view, 1, "main");
             return name;
         }
 
@@ -32,18 +51,46 @@
         public void Template_of_a_business_record_falls_back_to_its_class()
         {
             string name = NewClass(913101);
-            PortalHost.Sql("INSERT INTO \"TaObject\" (\"Iid\", \"Clsid\", \"BusinessID\", \"BusinessType\", \"Content\") VALUES (913101, 913101, 913101, @p0, '{\"k\":5}')", name);
+            NewObject(913101, 913101, 913101, name, "{\"k\":5}");
             // With an object for business 913101, the answer carries that object's content and
             // Iid, plus the class's default view as Template.
-            var own = (JObject)JArray.Parse(host.GetText("TemplateBiz/findTemplateByBusinessIDAndType?className=" + name + "&businessID=913101&businesType=" + name))[0];
+            var own = FindTemplate(name, 913101);
             Assert.Equal("{\"k\":5}|" + name + "|913101|<b/>", own["Content"] + "|" + own["ClassName"] + "|" + own["Iid"] + "|" + own["Template"]);
             // Business 913102 has no object, so Content falls back to the class constructor.
-            var fallback = (JObject)JArray.Parse(host.GetText("TemplateBiz/findTemplateByBusinessIDAndType?className=" + name + "&businessID=913102&businesType=" + name))[0];
+            var fallback = FindTemplate(name, 913102);
             Assert.Equal("{\"k\":0}|{\"k\":0}|<b/>", fallback["Content"] + "|" + fallback["Constructor"] + "|" + fallback["Template"]);
             // An unknown class gives [], and a class with no views gives an empty body.
             Assert.Equal("[]", host.GetText("TemplateBiz/findTemplateByBusinessIDAndType?className=nosuch&businessID=913102&businesType=nosuch"));
             Assert.Equal("main", (string)JObject.Parse(host.GetText("TemplateBiz/findDefaultTemplateByClassId?clsId=913101"))["ViewName"]);
             Assert.Equal("", host.GetText("TemplateBiz/findDefaultTemplateByClassId?clsId=913199"));
+        }
+
+        [Fact]
+        public void Templates_come_from_the_class_that_was_asked_for()
+        {
+            string first = NewClass(913131, "{\"k\":1}", "<i/>");
+            string second = NewClass(913135, "{\"k\":2}", "<u/>");
+            NewObject(913141, 913131, 913131, first, "{\"k\":7}");
+            var own = FindTemplate(first, 913131);
+            Assert.Equal("{\"k\":7}|" + first + "|<i/>", own["Content"] + "|" + own["ClassName"] + "|" + own["Template"]);
+            // The second class has no object for the same business, so it answers with its own
+            // constructor and view, not with anything of the first class.
+            var fallback = FindTemplate(second, 913131);
+            Assert.Equal("{\"k\":2}|{\"k\":2}|<u/>", fallback["Content"] + "|" + fallback["Constructor"] + "|" + fallback["Template"]);
+            Assert.Equal("<i/>", (string)JObject.Parse(host.GetText("TemplateBiz/findDefaultTemplateByClassId?clsId=913131"))["Content"]);
+            Assert.Equal("<u/>", (string)JObject.Parse(host.GetText("TemplateBiz/findDefaultTemplateByClassId?clsId=913135"))["Content"]);
+        }
+
+        [Fact]
+        public void Only_the_default_view_serves_as_template()
+        {
+            string name = NewClass(913151, otherView: "<s/>");
+            NewObject(913161, 913151, 913152, name, "{\"k\":5}");
+            var view = JObject.Parse(host.GetText("TemplateBiz/findDefaultTemplateByClassId?clsId=913151"));
+            Assert.Equal("<b/>|main", view["Content"] + "|" + view["ViewName"]);
+            // Business 913151 has no object and 913152 has one; both get the default view.
+            Assert.Equal("<b/>", (string)FindTemplate(name, 913151)["Template"]);
+            Assert.Equal("<b/>", (string)FindTemplate(name, 913152)["Template"]);
         }
 
         [Fact]
@@ -60,6 +107,13 @@
             Assert.Equal("", host.GetText("TemplateBiz/updateObjectContent?businessId=913111&businessType=" + type + "&content=two"));
             Assert.Equal("two", host.GetText("TemplateBiz/findObjectContent?businessId=913111&businessType=" + type));
             Assert.Equal("two", host.GetText("TemplateBiz/findUniqueObjectContent?className=" + type));
+            // Another type keeps its own content under the same business id.
+            string other = NewClass(913115);
+            Assert.Equal("", host.GetText("TemplateBiz/findObjectContent?businessId=913111&businessType=" + other));
+            string otherId = host.GetText("TemplateBiz/updateObjectContent?businessId=913111&businessType=" + other + "&content=else");
+            Assert.Equal(913115L, PortalHost.Sql("SELECT \"Clsid\" FROM \"TaObject\" WHERE \"Iid\" = @p0", long.Parse(otherId)));
+            Assert.Equal("else", host.GetText("TemplateBiz/findObjectContent?businessId=913111&businessType=" + other));
+            Assert.Equal("two", host.GetText("TemplateBiz/findObjectContent?businessId=913111&businessType=" + type));
 
             // Both calls answer "1". The second call keeps the name o913112, because lookup by
             // that name returns four.
@@ -75,6 +129,11 @@
             Assert.Equal("1", host.GetText("TemplateBiz/deleteTaObject?businessId=913112&businessType=" + type));
             Assert.Equal("", host.GetText("TemplateBiz/findObjectContent?businessId=913112&businessType=" + type));
             Assert.Equal("0", host.GetText("TemplateBiz/deleteTaObject?businessId=913112&businessType=" + type));
+            // Business 913111 is untouched, also when the other type's object of that id goes.
+            Assert.Equal("two", host.GetText("TemplateBiz/findObjectContent?businessId=913111&businessType=" + type));
+            Assert.Equal("1", host.GetText("TemplateBiz/deleteTaObject?businessId=913111&businessType=" + other));
+            Assert.Equal("", host.GetText("TemplateBiz/findObjectContent?businessId=913111&businessType=" + other));
+            Assert.Equal("two", host.GetText("TemplateBiz/findObjectContent?businessId=913111&businessType=" + type));
         }
 
         [Fact]
